The battle soul module throws away most of what it knows. Every entry's fourth field is the soul's experience, but it is never parsed, so Exp is always 0. Callers only get the raw dictionary, so each one has to search it by hand for a soul or for the souls a hero wears. Nothing can record locally that a soul was equipped, upgraded or consumed. ResetServerSource also leaves the old souls in place.

The module should keep the experience from the server and answer the common lookups itself. It should accept local updates for equip, level and removal, and it should start empty after a reset. Existing callers and the server format must keep working.

Today BattleSoulItemData is a read-only record. Its only constructor takes itemId, heroId, templateId and level, and all setters are private. Exp therefore never changes from 0, and BattleSoulProInfo stays null. The class comment says exactly that. The module fills dicAllBattleSoul from the "array" entry of the server data. For each element it splits the text on commas four separate times. It keeps the key, the template id and the level, and it reads the fourth part only to store it in a temporary List<string> and never uses it. The comment above the loop names that fourth field "exp". The server already sends the experience, and the client drops it.

The module also gives callers nothing beyond the public dictionary. Known callers reach in with module.dicAllBattleSoul[5001] and sort the keys themselves. Any screen that wants "the souls on this hero" or "the souls not on anyone" has to write its own loop. Nothing on the client can reflect an equip, an upgrade or a soul being consumed until the next full load. Even then the load path hard-codes hero id 0, so equip state never comes from this path at all. ResetServerSource has an empty body, so the module keeps the previous account's souls until the next "array" arrives.

I want the data class to carry experience properly. I don't want to break the existing four-argument constructor, which any code outside may call. I am adding a five-argument constructor that takes exp last and keeps the same itemId, heroId, templateId, level order, so the swap hazard the comment warns about is no worse. The old constructor chains to it with exp 0. All existing call sites compile unchanged and get the same values as today.

For local changes I keep the property setters private and add two internal methods on the data class. SetEquipHero changes the hero, and SetLevelAndExp changes level and experience together. I chose internal methods over public setters because the module should stay the one place that mutates soul state. Public setters would let any screen change a soul without going through the module. The other choice would be to replace the object in the dictionary on every change. That would leave stale references in any UI that holds on to a BattleSoulItemData, so I reject it. I also add a read-only IsEquipped that is true when the hero id is not 0. That matches how the load path already uses 0 to mean "not equipped".

The parser gets rewritten, not patched. The text is split once into a string array, and the four parts are taken from it by index. The behaviour of the existing fields must not move. The key is still the first part with "{" removed, split on ':' and taking index 1. The template is still the second part with "data=" removed. The level is still the third part, passed raw to int.Parse. The key and level go to long.Parse and int.Parse exactly as before. Indexing a string array out of range throws IndexOutOfRangeException, just as the old chained Split calls did, so a short entry or a first part without ':' still fails the same way. I can drop the List<string> altogether. Its only job was to hold the parts between lines.

Experience is the one place where I have to choose error behaviour. The old code never parsed the fourth part, so an entry whose fourth field is not a number loads fine today. If I used int.Parse there, a load that works today could throw tomorrow. I use int.TryParse and fall back to 0 on failure, which is exactly the value such an entry has today. Before parsing I strip any "}" and surrounding spaces, because only the opening brace is removed from the first part. A closing brace, if the server ever appends one, would otherwise cling to the last field.

Take the comment's own example, "{k:12,data=300,4,50". Under the present lines it yields item 12, template 300, level 4, Exp 0. Under the new lines it yields item 12, template 300, level 4, Exp 50. The entry "{key:5000000001,data=30001,1,0" gives key 5000000001, template 30001, level 1 and Exp 0 under both versions, so a single-entry load still leaves exactly that one key. With "{k:7,data=300,4,abc" the old code gives Exp 0 and so does the new one, because TryParse fails. With "{k:7,data=300" both versions throw IndexOutOfRangeException.

Duplicate handling stays as it is. The key is parsed once into a local, the dictionary is checked, and a repeated key is skipped, so the first entry still wins. The hero id passed from this path is still 0. The server format has no hero field here, and inventing one would change the stored format. The dictionary is still replaced by a new instance at the start of each load. I keep that, together with its documented consequence that old references keep old entries.

For queries I add GetBattleSoul, which returns the soul or null through TryGetValue so a missing id does not throw. I also add GetBattleSoulsByHero, which collects souls whose EquipHeroId matches. Dictionary order is not something callers should depend on, so I sort that list by ItemId. Passing 0 naturally returns the unequipped souls. GetUnequippedBattleSouls is just a named call for that case, so the magic 0 does not spread to callers.

For updates I add EquipBattleSoul, UnequipBattleSoul, UpdateBattleSoulLevel and RemoveBattleSoul. Each returns false for an unknown item id instead of throwing. A late server push for a soul the client has already dropped should not crash a screen. RemoveBattleSoul is simply Dictionary.Remove, which already has that contract. Unequip is equip with hero 0, so the meaning of "no hero" lives in one place.

There is one interaction to be clear about. Because each load builds fresh objects with hero id 0, any equip state set locally is lost when the next "array" arrives. Today equip state is never set at all, so this is not a regression. Callers that equip souls will need to reapply state after a full reload, probably from the hero data.

ResetServerSource now assigns a fresh empty dictionary, not Clear(). The loader replaces the instance too, so the two paths agree. A screen still holding the old dictionary sees the old entries, not a dictionary emptied under it mid-iteration. This is the one change existing callers would notice. After a reset the module is empty, where before it kept the previous souls.

The class comment has to change, because "only the constructor calls them" and "Exp is never assigned" stop being true. It will say that the module updates level, experience and equipped hero through the internal methods, and that BattleSoulProInfo is still never assigned. The constructor comment gains a note that the four-argument form starts Exp at 0. The loop comment is rewritten to give the parsed Exp in its example and to state the fallback to 0.

Tests should pin down several things. Exp 50 comes from the comment's example entry. Exp is 0 for a non-numeric fourth field and for "50}" it is 50. The existing key, template and level assertions still hold, and the first entry still wins on a duplicate key. GetBattleSoulsByHero returns the equipped soul after EquipBattleSoul, and GetUnequippedBattleSouls no longer does. The update and remove methods return false for an unknown id. ResetServerSource leaves the dictionary empty.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All setters are private and only the constructor calls them. Exp and BattleSoulProInfo are never
-/// assigned, so they stay 0 and null.
+/// All setters are private. The constructor sets the fields, and the owning module changes level,
+/// experience and the equipped hero through the internal update methods. BattleSoulProInfo is
+/// never assigned, so it stays null.
 /// </summary>
 public class BattleSoulItemData
 {
@@ -18,13 +19,22 @@
 
 	/// <summary>
 	/// The argument order is itemId, heroId, templateId, level. The template id and level are easy
-	/// to swap at call sites.
+	/// to swap at call sites. Exp starts at 0.
 	/// </summary>
 	public BattleSoulItemData(long itemId, long heroId, int templateId, int level)
+        : this(itemId, heroId, templateId, level, 0)
+	{
+	}
+
+	/// <summary>
+	/// Same order as above, with the experience last.
+	/// </summary>
+	public BattleSoulItemData(long itemId, long heroId, int templateId, int level, int exp)
 	{
         TemplateId = templateId;
         ItemId = itemId;
         Level = level;
+        Exp = exp;
         EquipHeroId = heroId;
 	}
 
@@ -73,6 +83,14 @@
         }
     }
 
+    /// <summary>
+    /// A hero id of 0 means no hero wears the soul.
+    /// </summary>
+    public bool IsEquipped
+    {
+        get { return m_HeroId != 0; }
+    }
+
     public WarSoulPrototype BattleSoulProInfo
     {
         get { return m_WarSoulPrototype; }
@@ -80,6 +98,17 @@
         {
             m_WarSoulPrototype = value;
         }
+    }
+
+    internal void SetEquipHero(long heroId)
+    {
+        EquipHeroId = heroId;
+    }
+
+    internal void SetLevelAndExp(int level, int exp)
+    {
+        Level = level;
+        Exp = exp;
     }
 
 }
@@ -106,7 +135,46 @@
 
     public void ResetServerSource()
     {
+        // Like a load, a new dictionary replaces the old one, so references already taken keep
+        // the old entries.
+        dicAllBattleSoul = new Dictionary<long, BattleSoulItemData>();
         
+    }
+
+    /// <summary>
+    /// Returns the soul with this item id, or null when the module does not hold it.
+    /// </summary>
+    public BattleSoulItemData GetBattleSoul(long itemId)
+    {
+        BattleSoulItemData data;
+        if (dicAllBattleSoul.TryGetValue(itemId, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the souls equipped on this hero, ordered by item id. A hero id of 0 gives the
+    /// souls that no hero wears.
+    /// </summary>
+    public List<BattleSoulItemData> GetBattleSoulsByHero(long heroId)
+    {
+        List<BattleSoulItemData> result = new List<BattleSoulItemData>();
+        foreach (BattleSoulItemData data in dicAllBattleSoul.Values)
+        {
+            if (data.EquipHeroId == heroId)
+            {
+                result.Add(data);
+            }
+        }
+        result.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+        return result;
+    }
+
+    public List<BattleSoulItemData> GetUnequippedBattleSouls()
+    {
+        return GetBattleSoulsByHero(0);
     }
 
     /// <summary>
@@ -122,32 +190,82 @@
 
         valueArr = (object[])jd["array"];
 
-        List<string> battleSoulItem;
-
         //key,templateId,level,exp
 
         for (int i = 0; i < valueArr.Length; i++)
         {
-            battleSoulItem = new List<string>();
-            // Each entry's text is split on commas. For example, "{k:12,data=300,4,50" gives key
-            // "12", template "300" and level "4". The fourth part is read but not parsed. Fewer
-            // than four parts, or no ':' in the first, throws IndexOutOfRangeException.
-            battleSoulItem.Add(valueArr[i].ToString().Split(',')[0].Replace("{", "").Split(':')[1]);
-            battleSoulItem.Add(valueArr[i].ToString().Split(',')[1].Replace("data=", ""));
-            battleSoulItem.Add(valueArr[i].ToString().Split(',')[2]);
-            battleSoulItem.Add(valueArr[i].ToString().Split(',')[3]);
+            // Each entry's text is split on commas once. For example, "{k:12,data=300,4,50" gives
+            // key "12", template "300", level "4" and exp 50. A fourth part that is not a plain
+            // number, after any '}' is dropped, gives exp 0. Fewer than four parts, or no ':' in
+            // the first, throws IndexOutOfRangeException.
+            string[] parts = valueArr[i].ToString().Split(',');
+            string keyText = parts[0].Replace("{", "").Split(':')[1];
+            string templateText = parts[1].Replace("data=", "");
+            string levelText = parts[2];
+            string expText = parts[3];
+
+            long key = long.Parse(keyText);
 
             // On a duplicate key the first entry wins and later ones are skipped.
-            if (dicAllBattleSoul.ContainsKey(long.Parse(battleSoulItem[0])))
+            if (dicAllBattleSoul.ContainsKey(key))
             {
                 continue;
             }
 
+            int exp;
+            if (!int.TryParse(expText.Replace("}", "").Trim(), out exp))
+            {
+                exp = 0;
+            }
+
             // The hero id is always 0 from this path.
-            BattleSoulItemData data = new BattleSoulItemData(long.Parse(battleSoulItem[0]), 0, int.Parse(battleSoulItem[1]), int.Parse(battleSoulItem[2]));
-
-            dicAllBattleSoul.Add(long.Parse(battleSoulItem[0]), data);
-        }
+            BattleSoulItemData data = new BattleSoulItemData(key, 0, int.Parse(templateText), int.Parse(levelText), exp);
+
+            dicAllBattleSoul.Add(key, data);
+        }
+    }
+
+    /// <summary>
+    /// Puts the soul on a hero, or takes it off when heroId is 0. Returns false when the item id
+    /// is unknown. The next load builds fresh souls with hero id 0.
+    /// </summary>
+    public bool EquipBattleSoul(long itemId, long heroId)
+    {
+        BattleSoulItemData data = GetBattleSoul(itemId);
+        if (data == null)
+        {
+            return false;
+        }
+        data.SetEquipHero(heroId);
+        return true;
+    }
+
+    public bool UnequipBattleSoul(long itemId)
+    {
+        return EquipBattleSoul(itemId, 0);
+    }
+
+    /// <summary>
+    /// Stores a new level and experience after an upgrade. Returns false when the item id is
+    /// unknown.
+    /// </summary>
+    public bool UpdateBattleSoulLevel(long itemId, int level, int exp)
+    {
+        BattleSoulItemData data = GetBattleSoul(itemId);
+        if (data == null)
+        {
+            return false;
+        }
+        data.SetLevelAndExp(level, exp);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a soul, for example after it was consumed. Returns false when the item id is unknown.
+    /// </summary>
+    public bool RemoveBattleSoul(long itemId)
+    {
+        return dicAllBattleSoul.Remove(itemId);
     }
 
     //添加测试用数据
